The yearly grid does not treat years without data consistently. If a row's data starts after the earliest year on show, its first year cell is blank, while gaps in the middle show the normal empty text. If a row's data stops before the latest year, the remaining year columns get no cell at all. Month lists also end in a stray comma, such as "3,5,". Every row should have one cell per year column, holding either its months separated by commas with none trailing, or the usual empty text, so that missing data is easy to spot.

LoadYearlyGrid builds its rows by walking each row's dates and keeping a running startYear. While the year stays the same, month numbers go into a StringBuilder, each followed by a comma. When a date belongs to a different year, the text gathered so far becomes a cell, and a small loop fills the years skipped on the way with LangManager.Current.ListView_Empty. After the last date, whatever remains in the builder becomes one final cell.

The root of the trouble is that cells are driven by the dates a row happens to have, while the columns are driven by the yearly range from minDate to maxDate. The two only agree when a row has data in both the first and the last year. In every other case the loop either writes something odd at the front or stops too early at the back.

At the front, startYear begins at minDate.Year. If the first date is later, the year comparison fails at once and the builder is flushed while it is still empty. That writes an empty string, not the empty text. Only the years strictly between startYear and the date's year reach the loop that uses ListView_Empty. So one missing year is displayed by a different rule from the next one, purely because of where it sits.

At the back, nothing runs once the dates are exhausted except the final flush. Years after the row's last date get no sub-item. In the grid that looks like blank space, not a statement that data is missing, and the row ends up with fewer sub-items than there are columns. Any code that reads a cell by column index would have to cope with rows of varying length.

The comma is a separate slip in the same logic. Each month is appended as its number plus a comma, and the Trim call on the finished text only strips whitespace, so the last comma always survives. The value is meant to be a list separated by commas, and a trailing separator reads as if something had been cut off.

Take columns for 2010 to 2013 and a row with March and May 2010 and January 2012. Today its year cells are "3,5,", then the empty text for 2011, then "1,", and nothing for 2013. Counting folder and symbol, that is five sub-items against six columns. With the new lines the cells are "3,5", the empty text, "1" and the empty text, which makes six.

Now take a row in the same grid whose only month is February 2013. Today it gets an empty string for 2010, the empty text for 2011 and 2012, and "2," for 2013. Under the new lines the first three cells all hold the empty text and the last holds "2". The count was already right here, but the first cell broke the pattern.

I could patch the existing walk: test for an empty builder at the flush, add a closing loop up to maxDate.Year, and trim the comma. That means three special cases around a counter that is already hard to follow, and the empty-text decision would live in three places. Turning the iteration round is simpler: go through the years, and for each one ask what the row has. One cell per year then follows from the shape of the loop, with no bookkeeping needed to protect it.

For the years themselves, I collect dateRange.BeginDate.Year in a list inside the loop that creates the columns. I prefer that to counting from minDate.Year to maxDate.Year a second time, because the headers and the cells then come from one sequence and cannot drift apart, however GetEnumeratorYearly steps through the range. If that range yields nothing, there are no year columns and no year cells, which is consistent.

The cell text moves into a small private helper that takes a row and a year. It gathers the month numbers whose year matches, returns ListView_Empty if there are none, and otherwise joins them with a comma. It keeps the "#0" format, so the numbers look as they do now. Since SortDateTimes runs before any row is built, the months should still come out in ascending order. I do not filter repeated months: if a row's dates ever held the same month twice, it would be listed twice today and still would be, and that is a different question from this one. Scanning a row's dates once per year is slightly more work than a single pass, but a row holds at most a modest number of months, so clarity wins.

With the builder gone, the System.Text import has no remaining purpose here, and neither does startYear, so both go. The comments describing the old walk, including the remark that later years get no cell, would become false and need replacing, and the summary at the top of the file should state the one-cell-per-year rule. The public signature stays as it is, so the data centre dialog, which creates this control as gridInstalled, needs no change. Something that parses the cell text and relies on the final comma would notice the difference, but that is probably not the case for a display grid, and a quick search can confirm it.

A test should pin the cells per row, not just the text of one cell. The useful rows are one that starts late, one that ends early, one with a gap in the middle and one that covers every year. For each, the number of sub-items should equal the number of columns, every year without data should hold ListView_Empty, and no month list should end in a comma. A year with a single month deserves its own check, since it should show the bare number.

@@ -4,12 +4,12 @@
  * sort each row's DateTimes and take the overall earliest and latest dates to span the columns.
  * LoadMonthlyGrid adds one column per month and marks "Ok" where a row has that month.
  * LoadYearlyGrid adds one column per year and lists the month numbers present in each year,
- * separated by commas.
+ * separated by commas; every row gets one cell per year column, holding the empty text where the
+ * row has no months in that year.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using DrasaVo.Core.Interfaces;
 using DrasaVo.Core.Languages;
@@ -84,6 +84,29 @@
             EndUpdate();
         }
 
+        // Text of one year cell: the row's month numbers in that year, or the empty text.
+        private static string GetYearCellText(SymbolMonths row, int year)
+        {
+            // The rows are sorted before their cells are built, so the months come out ascending.
+            var months = new List<string>();
+            foreach (var dt in row.DateTimes)
+            {
+                if (dt.Year == year)
+                {
+                    months.Add(dt.Month.ToString("#0"));
+                }
+            }
+
+            // A year with no data reads the same wherever it falls in the row: before, between or
+            // after the years that have data.
+            if (months.Count == 0)
+            {
+                return LangManager.Current.ListView_Empty;
+            }
+
+            return string.Join(",", months.ToArray());
+        }
+
         public void LoadYearlyGrid(IEnumerable<IPriceDataFile> list)
         {
             BeginUpdate();
@@ -98,51 +121,29 @@
             }
             PriceDataFileGroups.SortDateTimes();
 
-            int startYear;
-
             DateTime minDate = PriceDataFileGroups.GetMinDate();
             DateTime maxDate = PriceDataFileGroups.GetMaxDate();
 
-            // One column per year from the earliest to the latest year across all rows.
+            // One column per year from the earliest to the latest year across all rows. The years
+            // are kept in column order, and each row below fills its cells from the same list.
+            var years = new List<int>();
             foreach (var dateRange in minDate.GetEnumeratorYearly(maxDate))
             {
+                years.Add(dateRange.BeginDate.Year);
                 Columns.Add(dateRange.BeginDate.Year.ToString(), 210, System.Windows.Forms.HorizontalAlignment.Center);
             }
 
             foreach (var pFile in PriceDataFileGroups)
             {
-                // startYear is the year whose cell is being filled, starting at the overall
-                // earliest year so each row's cells line up with the year columns.
-                startYear = minDate.Year;
-                var strb = new StringBuilder(); 
                 var listItem = new ListViewItem(pFile.Folder);
                 listItem.SubItems.Add(pFile.Symbol);
 
-                foreach (var dt in pFile.DateTimes)
+                // Each year gets exactly one cell, its months or the empty text, so cells stay
+                // aligned with the year columns. With years Y to Y+3 and months 3 and 5 of Y and 1
+                // of Y+2, the cells read "3,5", empty, "1", empty.
+                foreach (int year in years)
                 {
-                    // On reaching a later year, the months gathered so far become the cell for
-                    // startYear and each year with no data gets the empty text. With earliest year
-                    // Y and months 3 and 5 of Y and 1 of Y+2, the cells read "3,5,", empty, then
-                    // "1,". A row starting after Y first writes a blank cell for Y.
-                    if (dt.Year != startYear)
-                    {
-                        listItem.SubItems.Add(strb.ToString().Trim());
-                        strb.Clear();
-
-                        startYear++;
-                        for (; startYear < dt.Year; startYear++)
-                        {
-                            listItem.SubItems.Add(LangManager.Current.ListView_Empty);
-                        }
-                    }
-                    strb.Append(dt.Month.ToString("#0") + ",");
-                }
-
-                // Writes the last year's months after the loop; years after a row's last date get
-                // no cell.
-                if (strb.Length > 0)
-                {
-                    listItem.SubItems.Add(strb.ToString().Trim());
+                    listItem.SubItems.Add(GetYearCellText(pFile, year));
                 }
 
                 Items.Add(listItem);
